The two booster tutorial tests each repeat the same saved state by hand: the furthest level 5, TutorialCount 1 and backflvl 1. If the booster tutorial's trigger changes, both copies must be found and kept in step. The tests should share one named setup for that state.

Both booster tests start the same way. One starts LevelFiveGivesTheStarterBoostersAndShowsTheBoosterTutorialAfterALevel and the other ATapBeforeTheBoosterTutorialShowsLeavesItForTheNextTapToClose. Each calls PassLevels(4), then sets TutorialCount to 1 and backflvl to 1. Only the first test explains why, in a comment placed between the second and third lines: furthest level 5 with count 1 and backflvl 1 is what grants the starter boosters. The second test copies the three lines with no explanation. A reader has to compare the two by eye to see they set the same state. If the trigger ever needs a different count or flag, it is easy to update one test and miss the other.

I plan to pull the three lines into one instance helper, SetUpBoosterLevel, placed just above the first booster test. The comment moves onto the helper, so it explains the state once, where the state is defined. I make the helper an instance method, not static like Shown. PassLevels is only ever called from instance test methods here, so I cannot assume it is static, and an instance helper compiles in either case. I thought about a more general helper that takes the level and count, like the Theory rows. But those rows never set backflvl, and a general helper would hide what makes this state special. A narrow, named setup fits better.

Behaviour stays the same. Each test still runs PassLevels(4), TutorialCount = 1 and backflvl = 1, in the same order, before "load map". The first test still expects the boosters to read { 1, 1, 1 } after loading. The second still clicks at 1 s and still needs the next click to close the Imagenbosster, Dialog and backPanel parts. No assertion is removed or loosened. The first test keeps a short comment that loading alone hands out the starter boosters, because that is what its next assertion checks.

Nothing outside this class is affected. The helper is private to the test class, and no test names change.

@@ -84,14 +84,20 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("TutorialCount"));
 		}
 
+		// Furthest level 5 with count 1 and backflvl 1: the state in which the starter boosters
+		// are given and the booster tutorial follows.
+		void SetUpBoosterLevel()
+		{
+			PassLevels(4);
+			PlayerPrefs.SetInt("TutorialCount", 1);
+			PlayerPrefs.SetInt("backflvl", 1);
+		}
+
 		[Fact]
 		public void LevelFiveGivesTheStarterBoostersAndShowsTheBoosterTutorialAfterALevel()
 		{
-			PassLevels(4);
-			PlayerPrefs.SetInt("TutorialCount", 1);
-			// Furthest level 5 with count 1 and backflvl 1: loading alone gives one of each
-			// starter booster.
-			PlayerPrefs.SetInt("backflvl", 1);
+			SetUpBoosterLevel();
+			// Loading alone gives one of each starter booster.
 			Run("load map");
 			Assert.Equal(new[] { 1, 1, 1 }, new[] { "NumberArrowPowers", "NumberBombsPowers", "NumberBoxesPowers" }.Select(k => PlayerPrefs.GetInt(k)));
 			Run("wait 4.5");
@@ -109,9 +115,7 @@
 		[Fact]
 		public void ATapBeforeTheBoosterTutorialShowsLeavesItForTheNextTapToClose()
 		{
-			PassLevels(4);
-			PlayerPrefs.SetInt("TutorialCount", 1);
-			PlayerPrefs.SetInt("backflvl", 1);
+			SetUpBoosterLevel();
 			// The click at 1 s lands before the tutorial shows. The tutorial still appears, and
 			// only the next click closes all its parts.
 			Run("load map", "wait 1", "click", "wait 3.5");
